When the measurement units change, the flag on the selected target keeps the distance text it was created with, while the target labels are rebuilt. The course view can then show a flag in the old units until someone picks a target again. A units change should also bring the flag's distance up to date, keeping its target, bay and title. The refresh must not alter which target the course model regards as selected, and it must not bring back a flag that has been cleared by deselecting or by setting a null target.

OnUnitsChanged currently does one thing: if _targets, _measurementValueService and _currentBay are all present, it passes them back to UpdateTargets. Nothing in it concerns the flag. The flag's Subtitle is a string that CourseHelper.FormatAsRoundedTargetDistance produces at the moment SetTarget runs, so it is fixed text from then on. The cause is simply that SetTarget keeps none of its arguments apart from assigning the target to CourseModel.SelectedTarget, which leaves the units handler without the flag's own bay and service to rebuild it from.

Take a target 100 metres from the bay, with the flag set while metres are active. Assuming the service then switches to yards, OnUnitsChanged today renews the target labels, but the flag still carries the metre text. With the arguments remembered, the same call formats the distance again through the same service, and the flag shows roughly 109 yards. The title passed to SetTarget comes back unchanged. If a caller ever puts a distance into that title, it stays as it was passed, because this class only receives a finished string.

The obvious shortcut is to have OnUnitsChanged call SetTarget again with the remembered values. I don't want that, because SetTarget also assigns CourseModel.SelectedTarget. Suppose the flag was set for target A and something else has since made B the selected target: a units change would quietly put A back. So I move the drawing into a private DrawFlag with a select argument. SetTarget passes true and keeps its present behaviour, including the point in the callback where the assignment happens. The units handler passes false, and B stays selected while A's flag gets its new text.

Another option is to hold on to the overlay view model and overwrite its Subtitle in place. That relies on the rendering noticing a change to an item already in its collection, which would have to be checked first. Drawing the flag anew follows the path that is already used whenever a target is set, so it needs no such assumption.

The flag gets its own four fields instead of sharing _currentBay and _measurementValueService. SetTarget takes its own bay and service, and nothing in its signature requires them to match those given for the targets. Writing them into the shared fields would change which bay the target labels are measured from on the next units change. Separate fields also let the flag refresh when no targets have been stored, since its condition stands apart from the first one. As with the targets, a missing bay or service means no redraw.

Clearing matters as much as storing. SetTarget stores a null target too, so after SetTarget(null, ...) the flag condition fails and nothing is drawn. DeselectTarget sets _flagTarget to null before it queues its removal callback; without that, a later units change would bring the dismissed flag back. The other three fields can keep their old values, because the condition needs the target first. I assign all of this directly in the methods and not inside the callbacks, so a units change that follows straight after sees the current state even if the main-thread work is still waiting.

DispersionModel overrides OnUnitsChanged and calls the base version. If it also sets its flag again there, which is probable but still has to be checked, the flag is drawn twice and only the last one remains, because every draw replaces the previous flag. What I would also check is whether a subclass removes flag overlays directly on the rendering without going through DeselectTarget, since such a flag would reappear on a units change.

Tests should pin down four cases: after SetTarget and a units change there is exactly one flag, with the same title and the new distance text; a different SelectedTarget assigned in between survives the change; after DeselectTarget, or after SetTarget with null, a units change adds no flag; and a flag set without any earlier UpdateTargets call is still refreshed. The public signatures stay as they are, so existing callers compile unchanged. The one difference they can notice is that a units change now replaces the flag overlay with a new one.

@@ -27,6 +27,13 @@
         IEnumerable<Target> _targets;
         Bay _currentBay;
         IMeasurementValueService _measurementValueService;
+
+        // The arguments of the last SetTarget call. _flagTarget is null when there is no flag to
+        // redraw.
+        Target _flagTarget;
+        Bay _flagBay;
+        string _flagTitle;
+        IMeasurementValueService _flagMeasurementValueService;
 
         public void UpdateTargets(
                 IEnumerable<Target> targets,
@@ -75,6 +82,22 @@
 
         public void SetTarget(Target target, Bay bay, string title, IMeasurementValueService measurementValueService)
         {
+            // The arguments are kept so that OnUnitsChanged can redraw the flag. A null target is
+            // stored as well, which leaves nothing to redraw.
+            _flagTarget = target;
+            _flagBay = bay;
+            _flagTitle = title;
+            _flagMeasurementValueService = measurementValueService;
+
+            DrawFlag(target, bay, title, measurementValueService, true);
+        }
+
+        /// <summary>
+        /// Replaces the flag label. CourseModel.SelectedTarget is only assigned when select is
+        /// true, so a redraw for new units leaves the selection alone.
+        /// </summary>
+        private void DrawFlag(Target target, Bay bay, string title, IMeasurementValueService measurementValueService, bool select)
+        {
             InvokeOnMainThread(() =>
             {
                 // The old flag is removed before the null check, so passing a null target just
@@ -83,11 +106,12 @@
 
                 if (target == null) { return; }
 
-                CourseModel.SelectedTarget = target;
+                if (select) { CourseModel.SelectedTarget = target; }
 
                 var targetFlagLabel = new OverlayViewModel
                 {
                     Title = title,
+                    // This text depends on the units, so OnUnitsChanged draws the flag again.
                     Subtitle = CourseHelper.FormatAsRoundedTargetDistance(target.SiteLocation.DistanceToBay(bay), measurementValueService),
                     PositionXYZ = new[] { (float)target.SiteLocation.X, (float)target.SiteLocation.Y, (float)target.SiteLocation.Z },
                     OverlayAnchor = OverlayAnchor.Site,
@@ -102,6 +126,9 @@
 
         public void DeselectTarget()
         {
+            // Without a stored target, a later units change does not bring the flag back.
+            _flagTarget = null;
+
             InvokeOnMainThread(() =>
             {
                 CourseModel.Rendering.RemoveAllOverlayViewsWithType(OverlayViewType.Flag);
@@ -114,10 +141,17 @@
         public virtual void OnUnitsChanged()
         {
             // All three stored values must be present. Bay and service can still be null after a
-            // non-null UpdateTargets call, and in that case nothing is redrawn.
+            // non-null UpdateTargets call, and in that case no target is redrawn.
             if (_targets != null && _measurementValueService != null && _currentBay != null)
             {
                 this.UpdateTargets(_targets, _currentBay, _measurementValueService);
+            }
+
+            // The flag is checked on its own, because SetTarget can be given another bay or
+            // service, or be called without any earlier UpdateTargets call.
+            if (_flagTarget != null && _flagMeasurementValueService != null && _flagBay != null)
+            {
+                DrawFlag(_flagTarget, _flagBay, _flagTitle, _flagMeasurementValueService, false);
             }
         }
 
